Once a button is pressed with the left mouse button, the only way to back out is to drag off it before letting go. Let a right click during the hold call the press off, so that an accidental press on something like the Record button can be abandoned on the spot.

The MOUSE_DOWN case acts on one situation only: an enabled button, a left press, and MouseDown still false. It then sets MouseDown and repaints. Any other press falls through, so a right press during the hold is ignored and the button stays armed. The file's description says that a release inside the rectangle sends BUTTON, which leaves dragging away as the only way out. Buttons in this program drive things like recording and resetting, so a quick way to abandon a press is worth having.

MouseDown already gates the move and release handling, so clearing it is enough to disarm the button. I add a second branch to the same case: if MouseDown is set and the pressed button is the right one, MouseDown goes back to false and the symbol repaints. A separate cancelled flag would need its own reset and would duplicate what MouseDown expresses. An option to switch this on would have to be set wherever a plain SSymbolButton is created, for a gesture that does nothing useful during a hold today.

Take a left press, then a right press, then a left release, all over an enabled button. At present the right press changes nothing, MouseDown is still true at the release, and BUTTON goes out. With the new branch MouseDown is false after the right press, so the release sends nothing. A right press with no left press before it matches neither branch and still does nothing, and a second left press during a hold is still ignored.

The new branch deliberately does not test Enabled, so a button that gets disabled while held can still be let go this way. After calling off, a fresh left press arms the button again. SSymbolButtonImage passes messages to its base, so it probably gains the gesture too. If a host opens a context menu on right click, that combination still has to be checked. A test should pin the three-step sequence with no BUTTON sent, the ordinary press and release with exactly one, and a new press after a cancelled one working normally.

@@ -1,7 +1,8 @@
 /*
  * Makes a text symbol act as a push button through its message handler. A left press sets
  * MouseDown and repaints, and moves repaint while the button is pressed. A release inside the
- * symbol's rectangle sends BUTTON to the symbol itself before repainting. Painting lightens the
+ * symbol's rectangle sends BUTTON to the symbol itself before repainting. A right press while the
+ * button is held calls the press off, and no BUTTON follows. Painting lightens the
  * colours while the button is hovered or pressed, draws through the text symbol, then puts the
  * saved colours back, so the stored colours end up unchanged.
  */
@@ -15,13 +16,14 @@
 {
 /// <summary>
 /// Push button: it lightens while hovered or pressed and sends BUTTON when the left button is
-/// released over it.
+/// released over it. A right press during the hold calls the press off.
 /// </summary>
 public class SSymbolButton : SSymbolText
 {
     /// <summary>
     /// Set only by a left press on an enabled button. It stops a second press from restarting the
-    /// state, and it gates the move and release handling.
+    /// state, and it gates the move and release handling. A right press clears it early, so the
+    /// release that follows is ignored.
     /// </summary>
     protected bool MouseDown;
 
@@ -102,6 +104,13 @@
                         MouseDown = true;
                         Invalidate();
                     }
+                    else if (MouseDown && m.Button == MouseButtons.Right)
+                    {
+                        // Call the press off. Enabled is not tested here, so a button that was
+                        // disabled while held can still be let go.
+                        MouseDown = false;
+                        Invalidate();
+                    }
                 }
                 break;
             case SMsg.MOUSE_MOVE:
